Once a reservation row exists, only its duration can be corrected; its starting spin cannot. Entering a different start creates another row, so fixing a wrong start means removing the row and entering it again, duration included. The reservation view model should let a user pick an existing row, see its current start and duration in the input fields, and apply new values to that same row. The ranges must still meet where they met before, and a start that would collide with or jump past a neighbouring row must be refused with a validation error.

The view model offers two operations on the list, add and remove. Adding treats the start of a range as its identity: if the entered start matches a row, that row's duration changes, and otherwise a new row goes in. So a duration can be corrected in place, but a start never can. Typing a different start is by definition a request for another row.

Take three rows: 1–49 with 5 minutes, 50–99 with 10 and 100 onward with 15. Suppose the middle row should begin at 60. Entering 60 and 10 and running the add command today gives four rows, 1–49, 50–59, 60–99 and 100 onward, because nothing ties the entry to the row at 50. The way out is to remove the row at 50, which hands 99 to the first row, and then enter 60 with its duration again. That works, but it takes two steps for one correction and relies on the user remembering the duration.

What is missing is a notion of which row the user means. I add a SelectedReservation property and an UpdateReservationCommand that applies the two input fields to that row. Guessing the row from the entered number would not do: 60 lies inside 50–99, but it is an equally good request to split that range, and that is what adding already does.

Selecting a row copies its start and duration into SpinsToAdd and DurationToAdd. Reusing those fields keeps one pair of inputs, and the user starts from the current values. The price is that selecting a row overwrites anything half typed there, which I accept because the selection is an explicit act. Clearing the selection leaves the fields alone. The row's duration is a long while the input is an int, so the setter casts; these are whole minutes, so the narrowing has no practical effect.

For the update I consider simply removing the row and adding it again behind the scenes. It is tempting, but it treats the end of the list badly: a row inserted last has no upper bound, so a last row that carries a finite MaxSpins would silently lose it. It would also let a row leap over its neighbours, which is hard to read as a correction. I would rather have the update shift only the boundary between the selected row and the one before it.

So the selected row keeps its own MaxSpins, the row after it is untouched, and the row before it gets the new start minus one as its MaxSpins. In the example, selecting the row at 50 and applying 60 yields 1–59, 60–99 and 100 onward, with durations 5, 10 and 15. Moving the start down to 40 yields 1–39 and 40–99 in the same way. No sorting is needed, because a permitted start cannot change the order.

That last claim depends on validation. ValidateProperty checks SpinsToAdd only while isAdding is set, and its one rule is that the value is at least 1. I add a second flag, isUpdating, and an extra rule that applies only under it: the new start must be greater than the start of the previous row and must not exceed the selected row's own MaxSpins. Each row therefore keeps at least one spin. For the row 50–99, a start of 1 fails because the previous row begins there, 100 fails because the row ends at 99, and 2 and 99 are the extremes that pass.

The bound check compares an int with a nullable int, and that comparison is false when MaxSpins is null. An open-ended last row therefore has no upper limit on its start, which is right. The first row has no predecessor, so only the positive rule and its own end apply. Moving it from 1 to 3 leaves spins 1 and 2 uncovered. I allow that, since removing the first row can already leave the beginning uncovered, and demanding a start of 1 would be a new policy rather than part of this change.

I keep the two flags separate instead of letting isAdding cover both cases. If the neighbour rule ran during an add, entering 60 in order to split a range could be rejected because of whichever row happened to be selected. With its own flag the add command keeps exactly the rule and the message it has now. A value below 1 still yields only the existing message during an update, because the new rule is skipped for it.

When the start is unchanged, the update sets the duration on the existing row and stops there. When it does change, I put a new row object in the same position of the collection rather than assign MinSpins on the old one. The constructor certainly takes a start, whereas whether MinSpins has a setter would still have to be checked. Replacing the item also raises the collection's own change notification. A bound list may drop its selection at that moment, so the method holds the new row in a local variable and selects it at the end.

The command can run only while the selected row is in Reservations. A single Contains call covers both no selection at all and a selected row that has since been removed, so removal needs no extra work. It also means the neighbour check and the update can count on a valid index. The list is short, so repeating that lookup whenever the command state is queried costs nothing that matters.

Existing callers keep what they have. The settings view model reads Reservations, and the existing test drives SpinsToAdd, DurationToAdd and the add command; none of that changes meaning. The view will still need a binding for the selection and a button for the new command, which is separate work. Several comments say that validation belongs to adding alone, and those have to be corrected together with the behaviour.

Tests should build the three rows above, select the middle one and check that the inputs read 50 and 10. Applying 60 should give starts 1, 60 and 100 and bounds 59, 99 and null. Applying 1 or 100 should leave every row as it was. Two more cases are worth pinning: changing only the duration leaves all bounds alone, and a last row with a finite MaxSpins keeps it when its start moves. A final check is that adding 60 while the row at 50 is selected still inserts a fourth row.

@@ -3,8 +3,10 @@
  * MaxSpins with a duration in whole minutes. Adding a row either updates the duration of the row
  * with the same MinSpins or inserts a new row. After an insert, the list is re-sorted by MinSpins
  * and the MaxSpins of the neighbouring rows are rewritten so that the ranges meet without gaps.
- * Removing a row hands its MaxSpins to the row before it. Validation runs only inside
- * AddReservation, because the isAdding flag switches it on.
+ * Removing a row hands its MaxSpins to the row before it. Updating the selected row can move its
+ * MinSpins between its neighbours, and the row before it is stretched or cut to match. Validation
+ * runs only inside AddReservation and UpdateReservation, because the isAdding and isUpdating flags
+ * switch it on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
         private int spinsToAdd;
         private int durationToAdd;
         private ObservableCollection<SlotReservationDurationsViewModel> reservations;
-        /// <summary>
-        /// ValidateProperty checks nothing unless this flag is true, so the add fields are checked
-        /// only when the add command runs and not on every edit.
+        private SlotReservationDurationsViewModel selectedReservation;
+        /// <summary>
+        /// ValidateProperty checks nothing unless this flag or isUpdating is true, so the input
+        /// fields are checked only when one of the commands runs and not on every edit.
         /// </summary>
         private bool isAdding;
+        /// <summary>
+        /// Like isAdding, but for the update command, which also checks the neighbouring rows.
+        /// </summary>
+        private bool isUpdating;
         
         public ReservationViewModel(IReadOnlyList<SlotReservationDuration> reservations)
         {
@@ -35,10 +42,13 @@
             // turns them back with TimeSpan.FromMinutes on save.
             this.reservations = new ObservableCollection<SlotReservationDurationsViewModel>(reservations.Select(duration => new SlotReservationDurationsViewModel(duration.Duration.ToTotalMinutes(), duration.MaxSpins, duration.MinSpins)));
             AddReservationCommand = new DelegateCommand(AddReservation);
+            // Contains is also false for a null selection and for a row that was removed.
+            UpdateReservationCommand = new DelegateCommand(UpdateReservation, () => Reservations.Contains(SelectedReservation));
             RemoveReservationCommand = new DelegateCommand<SlotReservationDurationsViewModel>(RemoveReservation);
         }
 
         public ICommand AddReservationCommand { get; }
+        public ICommand UpdateReservationCommand { get; }
         public ICommand RemoveReservationCommand { get; }
         public int SpinsToAdd { get => spinsToAdd;
             set => SetPropertyValue(ref spinsToAdd, value);
@@ -50,6 +60,24 @@
 
         public ObservableCollection<SlotReservationDurationsViewModel> Reservations { get => reservations;
             set => SetPropertyValue(ref reservations, value);
+        }
+
+        /// <summary>
+        /// The row that the update command changes. Selecting a row copies its values into the input
+        /// fields; clearing the selection leaves the fields alone.
+        /// </summary>
+        public SlotReservationDurationsViewModel SelectedReservation { get => selectedReservation;
+            set
+            {
+                SetPropertyValue(ref selectedReservation, value);
+                if (value == null)
+                {
+                    return;
+                }
+
+                SpinsToAdd = value.MinSpins;
+                DurationToAdd = (int)value.Duration;
+            }
         }
 
         private void AddReservation()
@@ -98,6 +126,51 @@
         }
 
         /// <summary>
+        /// For example, moving the range 5–9 after 1–4 to start at 7 gives 1–6 and 7–9. The row
+        /// keeps its own MaxSpins, so the rows after it do not change.
+        /// </summary>
+        private void UpdateReservation()
+        {
+            isUpdating = true;
+            var isValid = Validate();
+            isUpdating = false;
+
+            if (!isValid)
+            {
+                return;
+            }
+
+            if (SelectedReservation.MinSpins == SpinsToAdd)
+            {
+                SelectedReservation.Duration = DurationToAdd;
+                return;
+            }
+
+            var index = Reservations.IndexOf(SelectedReservation);
+            var updated = new SlotReservationDurationsViewModel(DurationToAdd, SelectedReservation.MaxSpins, SpinsToAdd);
+            Reservations[index] = updated;
+            if (index > 0)
+            {
+                Reservations[index - 1].MaxSpins = updated.MinSpins - 1;
+            }
+
+            // A bound list may drop its selection when the item is replaced.
+            SelectedReservation = updated;
+        }
+
+        private bool FitsSelectedPlace(int minSpins)
+        {
+            // The comparison is false for a null MaxSpins, which has no upper bound.
+            if (minSpins > SelectedReservation.MaxSpins)
+            {
+                return false;
+            }
+
+            var index = Reservations.IndexOf(SelectedReservation);
+            return index == 0 || minSpins > Reservations[index - 1].MinSpins;
+        }
+
+        /// <summary>
         /// For example, removing the range 5–9 between 1–4 and 10 onward turns the first row into
         /// 1–9. Removing the last row passes on its null bound, and removing the first row (index
         /// 0) changes no other row.
@@ -113,12 +186,13 @@
         }
 
         /// <summary>
-        /// Only SpinsToAdd is checked: it must be at least 1 while an add is in progress.
+        /// Only SpinsToAdd is checked: it must be at least 1 while an add or update is in progress,
+        /// and an update must also keep the selected row in its place between its neighbours.
         /// DurationToAdd has no rule here.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (!isAdding)
+            if (!isAdding && !isUpdating)
             {
                 yield break;
             }
@@ -126,6 +200,10 @@
             if (propertyName == nameof(SpinsToAdd) && SpinsToAdd < 1)
             {
                 yield return new ValidationError("Value must be positive");
+            }
+            else if (propertyName == nameof(SpinsToAdd) && isUpdating && !FitsSelectedPlace(SpinsToAdd))
+            {
+                yield return new ValidationError("Value must be after the start of the previous row and not after the end of the selected row");
             }
         }
     }
